The layout tests leave the screen at whatever size they last set, and the dialog layout test relies on a height it never sets. Its comment says the screen is 960 by 800, but only the width is assigned. If the other layout test runs first, the dialog test runs against the 768 height left behind. The test runner does not promise any order, so the result can depend on which test happens to run first. Each layout test should state every screen dimension it relies on and hand the screen back as it found it.

Screen size here is shared, static state. The test harness assigns to `Screen.width` and `Screen.height` directly, and whatever a test writes stays there for every test that runs after it in the same process. Two tests touch it today, and neither puts the old size back.

`layoutScalesForCallers` sets the screen to 1024 by 768. Part way through, it raises the width to 2048, so it finishes with the screen at 2048 by 768. `dialogLayoutScalesCentres` then assigns only `Screen.width=960`. The comment on its first assertion says "At 960 by 800", but nothing in the test makes the height 800. It gets 800 only if the harness started the process, or this test instance, at that height, and that probably holds only when the test runs before the other one.

Compare the two orders. If `dialogLayoutScalesCentres` runs first, the screen is probably at the default height. The first call, `RectWithScrren_WidthAndHeight_Sizeheight`, then sees 960 by 800 and the rect (440,360,80,80) holds. If `layoutScalesForCallers` runs first, the dialog test starts at 2048 by 768. It lowers the width to 960 and leaves the height at 768. A function whose name says it sizes by height would then work from 768, not 800, and the expected 80 square centred on (480, 400) would no longer match. xUnit does not guarantee the order of tests within a class, so this is a latent failure and not merely a matter of style.

The later assertions in the dialog test are not affected. It sets `Screen.height=400` before the `SizeMin` call and `FontSize(20)`, so those two run at 960 by 400 in either order. Only the first assertion depends on a height it does not state.

The fix has two parts, and each covers a separate direction of the dependence. First, a test must set every dimension its expectations rest on. So the dialog test sets `Screen.height=800` next to the width, and its "960 by 800" comment becomes true by construction. `layoutScalesForCallers` already sets both dimensions before its first assertion and keeps doing so. Second, a test that changes the screen should put back what it found. Each layout test therefore reads the current width and height into locals and restores them in a `finally`. Then a failing assertion part way through still does not leak 2048 by 768 or 960 by 400 into later tests.

Restoring matters beyond the two layout tests. `powerUps` loads the GamePlay scene, and scene objects that lay out GUI probably read the screen size when they start. With the restore in place, that test sees the size the harness provides, not whichever layout test ran last.

I considered moving the reset into a shared helper that runs around each test, or relying on the base class to reset the screen. Whether `GameTest` resets `Screen` between tests still has to be checked, and the current comment suggests that at least the height is not set by anything this class controls. Keeping the set-and-restore inside the two tests that touch the screen makes their assumptions visible next to the assertions that rely on them. It also does not change behaviour for the tests that never look at the screen. A `try`/`finally` around each body matches the file's plain style better than a wrapper taking a lambda.

No expected value changes. The rects, the vector (1, 0.5) and the font size 10 stay exactly as asserted, and each is still checked at the screen size its comment names. The only difference is that those sizes are now guaranteed rather than inherited. The header comment says screen sizes are changed inside a test because layout results depend on them. I extend it to say that such a test sets both dimensions it needs and restores the previous size, so the rule is stated where a reader of the file looks first.

I also thought about edge cases in the restore. Restoring to the captured values, not to fixed literals like 1024 by 768, means the tests do not assume what the harness default is. If a future harness starts at another size, these tests still return the screen to it. The locals are taken before the first assignment, so even `layoutScalesForCallers` captures the true starting size and not its own 1024 by 768.

What the tests now pin down is that each layout expectation holds at the stated size no matter which test ran before. Running `layoutScalesForCallers` and then `dialogLayoutScalesCentres` must pass just as the reverse order does. Afterwards the screen must be back at its starting dimensions, so `powerUps` and any later layout test begin from a known state.

@@ -2,7 +2,8 @@
  * Tests of the game's pure rules, most of which need no scene: screen-scaled layout, line angles,
  * saved progress in PlayerPrefs, power-up tables and their persistence, rank tables and digit
  * splitting. Only powerUps loads GamePlay, because PropManager is built there. Screen sizes are
- * changed inside a test because layout results depend on them.
+ * changed inside a test because layout results depend on them; such a test sets both dimensions
+ * it relies on and puts back the size it found, so no result hangs on which test ran before.
  */
 using UnityEngine;
 using Xunit;
@@ -10,30 +11,47 @@
 public class RulesTests : GameTest {
 	[Fact]
 	public void layoutScalesForCallers(){
-		Screen.width=1024;
-		Screen.height=768;
-		CalOnGUI calOnGUI=new GameObject("CalOnGUI").AddComponent<CalOnGUI>();
-		// The expected rect is a 100 square centred on (512, 384), half of each argument, while
-		// the screen is 1024 by 768.
-		Assert.Equal(new Rect(462,334,100,100),calOnGUI.SetGUI(1024,768,200));
-		Assert.Equal(new Rect(462,359,100,50),calOnGUI.SetGUI(1024,768,200,100,1024f,768f));
-		Screen.width=2048;
-		Assert.Equal(new Rect(0,0,200,200),calOnGUI.SetGUI(100,100,200));
-		Assert.Equal(new Rect(0,0,100,100),calOnGUI.SetGUI(100,100,200,true));
-		// At 2048 by 768 the expected factors are 1 across and 0.5 down.
-		Assert.Equal(new Vector2(1f,0.5f),calOnGUI.GetFactor());
+		int width=Screen.width;
+		int height=Screen.height;
+		try{
+			Screen.width=1024;
+			Screen.height=768;
+			CalOnGUI calOnGUI=new GameObject("CalOnGUI").AddComponent<CalOnGUI>();
+			// The expected rect is a 100 square centred on (512, 384), half of each argument, while
+			// the screen is 1024 by 768.
+			Assert.Equal(new Rect(462,334,100,100),calOnGUI.SetGUI(1024,768,200));
+			Assert.Equal(new Rect(462,359,100,50),calOnGUI.SetGUI(1024,768,200,100,1024f,768f));
+			Screen.width=2048;
+			Assert.Equal(new Rect(0,0,200,200),calOnGUI.SetGUI(100,100,200));
+			Assert.Equal(new Rect(0,0,100,100),calOnGUI.SetGUI(100,100,200,true));
+			// At 2048 by 768 the expected factors are 1 across and 0.5 down.
+			Assert.Equal(new Vector2(1f,0.5f),calOnGUI.GetFactor());
+		}finally{
+			// Put back the size this test found, so later tests do not start at 2048 by 768.
+			Screen.width=width;
+			Screen.height=height;
+		}
 	}
 
 	[Fact]
 	public void dialogLayoutScalesCentres(){
-		Screen.width=960;
-		// At 960 by 800 the expected 80 square is centred on (480, 400), the middle of the screen.
-		Assert.Equal(new Rect(440,360,80,80),GUI_Calculate.RectWithScrren_WidthAndHeight_Sizeheight(new Vector2(240,400),new Vector2(80,80)));
-		Screen.height=400;
-		// With the height cut to 400, the expected square shrinks to 40 and stays centred, at
-		// (480, 200).
-		Assert.Equal(new Rect(460,180,40,40),GUI_Calculate.RectWithScrren_WidthAndHeight_SizeMin(new Vector2(240,400),new Vector2(80,80)));
-		Assert.Equal(10,GUI_Calculate.FontSize(20));
+		int width=Screen.width;
+		int height=Screen.height;
+		try{
+			// Both dimensions are set here, so the height does not come from an earlier test.
+			Screen.width=960;
+			Screen.height=800;
+			// At 960 by 800 the expected 80 square is centred on (480, 400), the middle of the screen.
+			Assert.Equal(new Rect(440,360,80,80),GUI_Calculate.RectWithScrren_WidthAndHeight_Sizeheight(new Vector2(240,400),new Vector2(80,80)));
+			Screen.height=400;
+			// With the height cut to 400, the expected square shrinks to 40 and stays centred, at
+			// (480, 200).
+			Assert.Equal(new Rect(460,180,40,40),GUI_Calculate.RectWithScrren_WidthAndHeight_SizeMin(new Vector2(240,400),new Vector2(80,80)));
+			Assert.Equal(10,GUI_Calculate.FontSize(20));
+		}finally{
+			Screen.width=width;
+			Screen.height=height;
+		}
 	}
 
 	[Fact]
